Dragging either resize edge of the navigator rectangle onto or past the opposite edge gives a zero or negative width, so the timeline receives an infinite or negative zoom and a meaningless scroll offset. Narrowing the rectangle should stop once the viewport shows a single frame, with the opposite edge staying where it is. Widening, and narrowing that stays above that limit, should behave as today.

Both resize handlers take HorizontalChange from the drag event and apply it to Part_NavigatorRect.Width without any check. The pointer is free to travel further than the rectangle is wide, so the resulting width can reach zero or change sign. That width becomes a number of frames, and TimelinePixelsPerFrame is the viewport width divided by that number, so a bad width turns straight into a bad zoom. The same handler then multiplies its start frame by that zoom to get the scroll offset.

Take Left 50, width 40, 0.2 navigator pixels per frame and a 400-pixel viewport. Dragging the left edge by +50 gives width -10, which is -50 frames, a zoom of -8, and an offset of 500 times -8, or -4000. Dragging by exactly +40 gives zero frames and an infinite zoom. The right edge fails the same way: a change of -50 also yields a zoom of -8, with an offset of -2000 from start frame 250.

One frame is the natural lower limit, and NavigatorPixelsPerFrame is already its width in navigator pixels. A fixed pixel minimum would be simpler to read, but on a long timeline a few pixels can cover many frames, so it would block zoom levels that are useful today. Clamping only the width where the zoom is computed isn't enough either: the left handler derives its start frame from the same drag, so the start would run on past the right edge while the width stood still. I therefore limit the drag distance itself and let the left handler use the limited value for both start and width. The right handler needs the opposite sign, since it narrows on a negative change.

With the limit, the +50 drag on the left edge is cut to 39.8. The start becomes frame 449, the width 0.2, the zoom 400 and the offset 179600, up to floating-point rounding. The -50 drag on the right edge becomes -39.8, giving the same zoom with the start still at frame 250 and an offset of 100000. The documented +10 drag is below the limit and still gives frame 300, width 30 and offset 800.

The rectangle may already be narrower than one frame if the zoom was set elsewhere. The available distance must not go negative there, or a small narrowing drag would suddenly widen the rectangle; flooring it at zero holds the width, and widening still passes through. One visible consequence is that a timeline of a single frame can't be narrowed once the rectangle is one frame wide. Tests should pin both edges at exactly the rectangle's width and beyond it, a rectangle already under one frame, and an ordinary drag in each direction.

@@ -241,6 +241,18 @@
             this.TimelinePixelsPerFrame = this.TimelineScrollViewer.ViewportWidth / timelineDurationInViewport;
         }
 
+        /// <summary>
+        /// Limits how far a resize may narrow the rectangle, so that at least one frame stays in the
+        /// viewport and the zoom stays positive and finite. Negative values widen the rectangle and
+        /// pass unchanged. A rectangle that is already narrower than one frame keeps its width.
+        /// Example: width 40 at 0.2 pixels per frame can be narrowed by at most 39.8.
+        /// </summary>
+        private double LimitNavigatorNarrowing(double narrowing)
+        {
+            double availableNarrowing = Math.Max(this.Part_NavigatorRect.Width - this.NavigatorPixelsPerFrame, 0.0);
+            return Math.Min(narrowing, availableNarrowing);
+        }
+
         #endregion Link Timeline Zoom -> Navigator Horizontal Width
 
         #region Timeline Navigator Event Handlers
@@ -283,12 +295,14 @@
         /// and the offset is that frame times the new zoom, so these steps must run in this order.
         /// Example: Left 50, change +10, width 40, 0.2 pixels per frame and a 400-pixel viewport
         /// give frame 300, width 30 (150 frames), zoom about 2.67 and offset 800.
+        /// The change is limited before both uses, so the start stops together with the width.
         /// </summary>
         private void NavigatorResizeLeftThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double rightLeft = (Canvas.GetLeft(this.Part_NavigatorRect) + e.HorizontalChange) / this.NavigatorPixelsPerFrame;
-
-            double width = this.Part_NavigatorRect.Width - e.HorizontalChange;
+            double horizontalChange = this.LimitNavigatorNarrowing(e.HorizontalChange);
+            double rightLeft = (Canvas.GetLeft(this.Part_NavigatorRect) + horizontalChange) / this.NavigatorPixelsPerFrame;
+
+            double width = this.Part_NavigatorRect.Width - horizontalChange;
             this.UpdateTimelinePixelsPerFrameFromNavigatorWidth(width);
 
             this.TimelineScrollViewer.ScrollToHorizontalOffset(rightLeft * this.TimelinePixelsPerFrame);
@@ -303,7 +317,9 @@
         {
             double rightLeft = Canvas.GetLeft(this.Part_NavigatorRect) / this.NavigatorPixelsPerFrame;
 
-            double width = this.Part_NavigatorRect.Width + e.HorizontalChange;
+            // The right edge narrows the rectangle when it moves left, hence the opposite sign.
+            double horizontalChange = -this.LimitNavigatorNarrowing(-e.HorizontalChange);
+            double width = this.Part_NavigatorRect.Width + horizontalChange;
             this.UpdateTimelinePixelsPerFrameFromNavigatorWidth(width);
             this.TimelineScrollViewer.ScrollToHorizontalOffset(rightLeft * this.TimelinePixelsPerFrame);
         }
